The win screen's star rating is hard-wired into the physics step. Three stars require every life or every resource field kept. Two require half of them. Easy always gives one and Normal at most two. Designers cannot tune these thresholds or caps per level, and the HUD cannot show the rating while the level is being played.

The thresholds and per-difficulty caps should be set per level in the inspector, and today's values should stay the defaults. The rating in progress should be readable at any time, and listeners should be told whenever it changes.

Two rare cases change. A level that ends with more health than it started with now counts as full health. An Easy resource mission whose location has no field list now scores 0, as it already does on the other difficulties.

When winController.Check() returns a positive outcome, FixedUpdate works out the stars inline. In a resource mission it counts the guarded entries of GlobalManager.currentLocation.resourceFieldList. All guarded gives 3. At least (int)(Count*0.5f) guarded gives 2. Anything less gives 1, and a missing list leaves xp at 0. Otherwise it compares Health with initialHealth in the same tiers, using an exact equality for three stars. A switch on the profile's difficulty then forces Easy to 1 and caps Normal at 2. The result goes to DelayWinPanel and from there to GameManager.WinGame.

All of this is literals. The 0.5 ratio, the requirement to keep everything for three stars, and the Easy and Normal caps cannot be changed for a single level. Every level shares one curve. Because the rule only runs on the winning step, nothing else can ask what the player would score right now. A HUD cannot show stars ticking down as mobs leak through.

I want to lift the rule out into its own public method that returns the rating as of this moment. Its parameters should be serialized fields on the controller. That fits how this class already handles per-level tuning: goldEasy, goldNormal, goldHard, refundPercent and nextWaveDelay are all plain public fields set in the inspector. Another script also assigns the gold fields directly. Keeping the new knobs as plain public fields matches that.

The health rule and the resource rule are the same shape: a kept count against a total, judged by two ratios. So one private helper, RateShare(kept, total), serves both. It returns 3 when kept reaches (int)(total*threeStarRatio), 2 when it reaches (int)(total*twoStarRatio), and 1 otherwise. With threeStarRatio at 1f and twoStarRatio at 0.5f, the thresholds are exactly the ones computed today. The cast truncation is kept deliberately, so five fields still need only 2 guarded for two stars. I give both ratios [Range(0f, 1f)] so the inspector keeps them sane. The three-star test runs first, so a level that sets the two ratios in the wrong order simply makes two stars unreachable. Nothing breaks.

The difficulty step becomes a lookup of a cap: maxStarsEasy = 1, maxStarsNormal = 2, maxStarsHard = 3. Hard, and any difficulty other than Easy and Normal, falls to the default branch, mirroring the gold switch in Start. The final rating is Mathf.Min of the raw rating and the cap. For any raw rating of 1 to 3 this is exactly what the old switch produced. Easy becomes 1, Normal cannot exceed 2, and Hard is untouched.

Two corner cases shift, and I accept both openly. First, the old three-star test for health was Health == initialHealth. The setter accepts any positive value, so health above the start fell through to the two-star check. With >= against (int)(initialHealth*1f), a level ending above its starting health scores three, which is clearly the intent. Second, on Easy the old switch overwrote xp unconditionally, so a resource mission with no field list scored 1 on Easy but 0 elsewhere. With a cap instead of an overwrite it scores 0 everywhere. That case is degenerate, and being consistent is better than keeping the accident.

To let the HUD follow the rating, I considered having it poll the new method every frame. An event fits better. The class already exposes static events, OnHealthChange and OnLose, and other components subscribe and unsubscribe them. So I add a StarsChangeAction delegate and a static OnStarsChange event that carries the new star count. A private previewStars field starts at -1, so the first evaluation always differs and announces itself.

The evaluation runs in FixedUpdate right after gameTimer advances and before winController.Check(). Raising the event from the Health setter instead would miss resource missions, because guarded state changes inside ResourceField and this class is never told. Polling once per physics step covers both modes. Its cost is a loop over a short list plus one difficulty lookup. It sits after the isFinished and isStarted guard. The rating cannot move before the waves start, and it must not move after the level is decided. So the first announcement comes on the first running step, and the last comes on the deciding step. Callers that want a value earlier can call the public method themselves.

On the winning step the xp handed to DelayWinPanel comes from a fresh call to the method rather than from previewStars. Nothing between the preview and the outcome check should change health or fields. Asking the authoritative function again keeps the win screen correct even if Check ever gains side effects. The unrelated RegionManager.GetLevelNumber call and its locals stay exactly where they are. The inline star block and its explanatory comments move into the new methods' documentation, and the file header changes to say that stars are tuned per level, capped by difficulty and broadcast while playing.

The public method guards winController against null, so a HUD calling it before Start falls back to health mode rather than throwing. In that window initialHealth and currentHealth are both still 0, which rates as three stars. The documentation says the value is meaningful once Start has run. Like the old code, the method needs a current profile for the difficulty lookup.

Here is a worked example on a Hard profile with health 10. If the level ends at 7, the old code sees 7 != 10, then 7 >= 5, giving 2, and no cap applies. The new code sees 7 >= 10 fail, 7 >= 5 pass, and Mathf.Min(2, 3) is 2. Now suppose a designer sets threeStarRatio to 0.8 on that level. An end at 8 gives 8 >= (int)(10*0.8f) = 8, so three stars, where before it was two. During play, OnStarsChange fires 3 when the waves start, then 2 on the step the third life is lost, then 1 when health drops below 5.

For a resource mission with five fields on Normal, 2 guarded gives 2 >= 5 false and 2 >= (int)2.5f = 2 true. The raw rating is 2 and the cap is 2, the same as today. All five guarded gives a raw 3, capped to 2, again the same.

A test should pin down the default-equivalence table: health 10 giving 3, 2 and 1 at 10, 5 and 4, and five fields giving 3, 2 and 1 at 5, 2 and 1 guarded. It should check the difficulty caps, the two corner cases above, and a changed ratio. It should also check that OnStarsChange fires only when the value changes and never after isFinished is set.

@@ -4,7 +4,9 @@
  * WaveController over the current location's waves, and tells GameManager the level has begun.
  * Each physics step advances the waves and the timer and asks the WinController for an outcome. A
  * negative outcome ends in defeat unless GodMode is on, and a positive one scores one to three
- * stars. Game events go out at once, and GameManager's win or lose screen follows after a delay.
+ * stars from per-level thresholds, capped by difficulty; the rating in progress is broadcast
+ * whenever it changes. Game events go out at once, and GameManager's win or lose screen follows
+ * after a delay.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,15 @@
 public class LevelController : MonoBehaviour {
     public delegate void HealthChangeAction(int magnitude);
     public delegate void LoseAction();
+    public delegate void StarsChangeAction(int stars);
     
     public static event HealthChangeAction OnHealthChange;
     public static event LoseAction OnLose;
+    /// <summary>
+    /// Raised with the rating from CalculateStars whenever it differs from the last one sent,
+    /// checked once per physics step while the level is started and not finished.
+    /// </summary>
+    public static event StarsChangeAction OnStarsChange;
 
     public List<Track> tempTrackList = new List<Track>();
     public LinkedList<Mob> mobList = new LinkedList<Mob>();
@@ -43,6 +51,29 @@
     public int goldEasy = 200;
     public int goldNormal = 200;
     public int goldHard = 200;
+
+    /// <summary>
+    /// Share of initialHealth, or of the guarded resource fields, needed for two stars. The
+    /// threshold is rounded down, so 0.5 with 5 fields needs 2 guarded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float twoStarRatio = 0.5f;
+    /// <summary>
+    /// Share needed for three stars. At 1 every life or every resource field has to be kept.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float threeStarRatio = 1f;
+
+    /// <summary>
+    /// Highest star count each difficulty can award. maxStarsHard covers every difficulty other
+    /// than Easy and Normal.
+    /// </summary>
+    [Range(1, 3)]
+    public int maxStarsEasy = 1;
+    [Range(1, 3)]
+    public int maxStarsNormal = 2;
+    [Range(1, 3)]
+    public int maxStarsHard = 3;
     
 
     [SerializeField]
@@ -63,6 +94,11 @@
     private bool waveIndicatorsPositioned = true;
 
     private ObscuredInt currentHealth;
+
+    /// <summary>
+    /// Last rating sent through OnStarsChange. Starts at -1 so the first check always sends one.
+    /// </summary>
+    private int previewStars = -1;
 
     /// <summary>
     /// A positive value raises OnHealthChange with the difference, e.g. going from 10 to 7 gives
@@ -154,6 +190,9 @@
         waveController.Update();
         gameTimer += Time.deltaTime;
 
+        // Checked before the outcome so the deciding step still broadcasts the final rating.
+        UpdateStarPreview();
+
         int outcome = winController.Check();
         // isFinished is set before the delayed coroutines start, so each outcome is acted on only
         // once.
@@ -162,44 +201,68 @@
             StartCoroutine(DelayLosePanel());
         } else if (outcome > 0) {
             isFinished = true;
-            int xp = 0;
 			RegionTypes locationRegion = RegionTypes.Forest;
             int currentLevel = RegionManager.GetLevelNumber(Application.loadedLevelName, ref locationRegion);
 
-            // if you want to define how many stars in the mission with the guarding of the resources, do here.
-            if (winController.resources) {
-                // All fields guarded gives 3 stars, and at least half of them, rounded down, gives
-                // 2; for example, 5 fields need 2 guarded. Anything less gives 1. Without a field
-                // list, xp stays 0.
-                List<ResourceField> resourceFields = GlobalManager.currentLocation.resourceFieldList;
-                if (resourceFields != null) {
-                    int guarded = 0;
-                    for (int i = 0; i < resourceFields.Count; i++) {
-                        if (resourceFields[i].State) guarded++;
-                    }
-                    if (guarded == resourceFields.Count) xp = 3;
-                    else if (guarded >= (int)(resourceFields.Count*0.5f)) xp = 2;
-                    else xp = 1;
-                }
-
-            } // if the default if you kill all the mob, then depending on the number lifepoints stars.
-            else if (Health == initialHealth) xp = 3;
-            else if (Health >= (int)(initialHealth*0.5f)) xp = 2;
-            else xp = 1;
-
-            // In health mode the same tiers apply against initialHealth; with 10 starting health,
-            // 10 gives 3, 5 to 9 gives 2 and below 5 gives 1. Difficulty then limits the result:
-            // Easy is always 1 and Normal is at most 2.
-            switch (ProfileManager.CurrentProfile.Difficulty) {
-                case DifficultyTypes.Easy:
-                    xp = 1;
-                    break;
-                case DifficultyTypes.Normal:
-                    if (xp > 2) xp = 2;
-                    break;
-            }
+            // Evaluated again rather than taken from previewStars, so the win screen always gets
+            // the rating of the deciding step.
+            int xp = CalculateStars();
 
             StartCoroutine(DelayWinPanel(Health, xp));
+        }
+    }
+
+    /// <summary>
+    /// Stars the level would award if it were won at this moment, meaningful once Start has run.
+    /// Resource missions rate the guarded share of the location's resource fields and give 0 when
+    /// the location has no field list; every other mission rates Health against initialHealth.
+    /// The result is then capped by the current difficulty, which requires a current profile.
+    /// </summary>
+    public int CalculateStars() {
+        if (winController != null && winController.resources) {
+            List<ResourceField> resourceFields = GlobalManager.currentLocation.resourceFieldList;
+            if (resourceFields == null) {
+                return 0;
+            }
+            int guarded = 0;
+            for (int i = 0; i < resourceFields.Count; i++) {
+                if (resourceFields[i].State) guarded++;
+            }
+            return Mathf.Min(RateShare(guarded, resourceFields.Count), GetMaxStars());
+        }
+        return Mathf.Min(RateShare(Health, initialHealth), GetMaxStars());
+    }
+
+    /// <summary>
+    /// 3 when kept reaches total*threeStarRatio, 2 when it reaches total*twoStarRatio, 1
+    /// otherwise, with both thresholds rounded down. With the default ratios and 10 starting
+    /// health, 10 gives 3, 5 to 9 gives 2 and below 5 gives 1; more than total also gives 3.
+    /// </summary>
+    private int RateShare(int kept, int total) {
+        if (kept >= (int)(total*threeStarRatio)) return 3;
+        if (kept >= (int)(total*twoStarRatio)) return 2;
+        return 1;
+    }
+
+    private int GetMaxStars() {
+        switch (ProfileManager.CurrentProfile.Difficulty) {
+            case DifficultyTypes.Easy:
+                return maxStarsEasy;
+            case DifficultyTypes.Normal:
+                return maxStarsNormal;
+            default:
+                return maxStarsHard;
+        }
+    }
+
+    private void UpdateStarPreview() {
+        int stars = CalculateStars();
+        if (stars == previewStars) {
+            return;
+        }
+        previewStars = stars;
+        if (OnStarsChange != null) {
+            OnStarsChange(stars);
         }
     }
 
